Let calling code jump to a tree entry on the job settings form by its key. Today the form publishes its page and list nodes, but a caller has to find the node, work out which tree holds it and select it there, and cannot ask the form which key was picked. Add `SelectNode`, which takes a key, prefers pages over lists, scrolls to the entry, moves focus to its tree and reports whether it worked. A key that cannot be selected must not throw. Add `SelectedKey` to read back the picked key while that entry is still selected in its tree.

The form exposes `PageNodes` and `ListNodes` as public dictionaries from a string key to a tree node, and that is as far as its help goes. A caller who wants to open the form at a given entry has to look in both sets, reach the tree through the node and set the selection itself. The form does have a `currentKey` string, but it is private and has no accessor beside it, so the caller cannot ask which key is current either. I want both halves on the form: pick by key, and read the key back.

The dictionaries need some care. The header comment says that no field has an initializer and that collections are null until code assigns them, and the comment above the two public sets says other code can replace them wholesale. So I look the key up at call time and treat a missing set as having no match. A null key also counts as no match, because `TryGetValue` would throw on it. I considered `pageNodeIndex` and `listNodeIndex`, but those are private, and a caller can only know keys from the public pair, so the public pair is what I search.

The same key may exist in both sets, since nothing in their types prevents it. I need a fixed order, and pages first follows the order of declaration. An entry only counts if its node is actually on a tree, because a detached `TreeNode` has a null `TreeView` and cannot be selected. If the page node is detached and the list node is attached, the list node is used. I get the tree from `node.TreeView` instead of naming one of the form's tree view fields, so I do not have to assume which control carries which set.

Setting `SelectedNode` is not quite the end of it. A `BeforeSelect` handler can cancel the change, so I compare the tree's selection with the node afterwards and return false if it was refused. Then I call `EnsureVisible`, which also helps when the node was already selected but scrolled out of view. A tree view hides its selection without focus by default, so I also call `Select` on the tree. That moves focus inside the form, which a caller will notice, but otherwise the jump could succeed with nothing to see.

For reading back, returning `currentKey` alone would go stale as soon as the user clicks another node or the tree is refilled. `SelectedKey` therefore answers only while the stored `selectedNode` is still on a tree and is still that tree's selected node, and otherwise gives null. It does not try to follow user clicks: turning an arbitrary node back into a key would need a reverse lookup and an event hook, which goes beyond this need. One limit remains: a click in the other tree does not clear the first tree's selection, so the key keeps being reported.

Take `PageNodes` unassigned and `ListNodes` holding "start" for a node on a tree. At present the caller has to index `ListNodes` itself, and indexing `PageNodes` first fails on the null reference. With the new method, `SelectNode("start")` returns true, the node is selected, and `SelectedKey` is "start". A following `SelectNode("Start")`, with a dictionary using the default comparer, returns false, and `SelectedKey` is still "start", because the fields are stored only after success.

Both dictionaries stay public fields with the same types, so code that assigns or reads them keeps compiling. The header comment and the comment on the two sets should mention the new entry point, since they are where a reader learns how the nodes may be used. I still have to check that whatever fills the dictionaries also puts the nodes on a tree before anyone asks for a jump; otherwise the answer is false.

Tests should pin down the page-first order, the fallback from a detached page node, false for a null or unknown key and for unassigned sets, and an unchanged `SelectedKey` after a failed call. One test should cancel in `BeforeSelect` and expect false. Another should select a different node in the same tree, or remove the picked node, and expect `SelectedKey` to be null.

@@ -4,7 +4,8 @@
  * file-name list and map, a job path, an extensions string and a current key. The controls are
  * many check boxes plus combo boxes, group boxes, a button and two tree views, with TreeImages as
  * a public image list. No field has an initializer, so the collections are null and the flags
- * false until code assigns them.
+ * false until code assigns them. Callers can pick a tree node by its key with SelectNode and read
+ * the picked key back from SelectedKey.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// PageNodes and ListNodes are public and can be replaced wholesale by other code, while
-        /// pageNodeIndex and listNodeIndex stay private to the form.
+        /// pageNodeIndex and listNodeIndex stay private to the form. SelectNode searches the two
+        /// public sets, PageNodes first.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, System.Windows.Forms.TreeNode> PageNodes;
         public System.Collections.Generic.Dictionary<string, System.Windows.Forms.TreeNode> ListNodes;
@@ -47,6 +49,20 @@
         private string jobPath;
         private string fileExtensions;
         private string currentKey;
+
+        /// <summary>
+        /// Key of the node last picked through SelectNode, or null when there is none or when that
+        /// node is no longer the selected node of its tree.
+        /// </summary>
+        public string SelectedKey
+        {
+            get
+            {
+                bool current = selectedNode != null && selectedNode.TreeView != null
+                    && selectedNode.TreeView.SelectedNode == selectedNode;
+                return current ? currentKey : null;
+            }
+        }
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox groupBox1;
@@ -92,5 +108,38 @@
         /// Public, so other code can fill or swap the images.
         /// </summary>
         public System.Windows.Forms.ImageList TreeImages;
+
+        /// <summary>
+        /// Selects the node stored under the key, scrolls to it and moves focus to its tree. Returns
+        /// false, and keeps the last picked key, when no node on a tree has the key or the tree
+        /// refuses the selection.
+        /// </summary>
+        public bool SelectNode(string key)
+        {
+            System.Windows.Forms.TreeNode node = FindShownNode(PageNodes, key) ?? FindShownNode(ListNodes, key);
+            if (node == null)
+            {
+                return false;
+            }
+            System.Windows.Forms.TreeView tree = node.TreeView;
+            tree.SelectedNode = node;
+            // A BeforeSelect handler can cancel the change.
+            if (tree.SelectedNode != node)
+            {
+                return false;
+            }
+            node.EnsureVisible();
+            tree.Select();
+            selectedNode = node;
+            currentKey = key;
+            return true;
+        }
+
+        private static System.Windows.Forms.TreeNode FindShownNode(Dictionary<string, System.Windows.Forms.TreeNode> nodes, string key)
+        {
+            System.Windows.Forms.TreeNode node;
+            return nodes != null && key != null && nodes.TryGetValue(key, out node)
+                && node != null && node.TreeView != null ? node : null;
+        }
     }
 }
